Setting ImageUrl on a JImage several times in quick succession makes the control clear and load its picture once per assignment, even though only the last URL matters. A URL that cannot be loaded is then attempted and logged several times over. Disposing the control right after setting ImageUrl still loads a picture that nobody will see. Work overtaken by a later ImageUrl change or by Dispose should have no effect: one load, and at most one logged error, for the newest URL, and no load when Dispose came last. The latest call must still decide what is shown.

Every change of ImageUrl reaches setImageSource, which hands an action to Dispatcher.BeginInvoke and returns. The action clears Source, checks ImageUrl and, when it is not empty, asks ImageSourceHelper for the picture. Dispose queues its own action that sets Source to null. Neither kind of action knows whether something newer was requested after it, so everything that was ever queued runs in full. That is the defect: the deferral separates the request from the work, but nothing lets the work notice that it is out of date.

The waste is less obvious than it looks, because the action reads ImageUrl when it runs and not when it is queued. Suppose one handler assigns "a.png", "b.png" and "c.png" in a row. Three actions are waiting when the handler returns, and all three see "c.png". Today GetImageSource("c.png") is called three times and Source goes to null and back three times. If that URL fails to load, the same failure is logged three times. With the change the requests carry the numbers 1, 2 and 3; the first two actions find 3 as the newest number and return, and only the third clears and loads.

Dispose has the same gap from the other side. Assigning "a.png" and then calling Dispose before the queue is processed currently loads "a.png" and puts it in Source, after which the second action clears it again. The load serves no one, and since the frame comes from a shared cache that Dispose leaves alone, it probably stays in memory afterwards. With numbering, the load is request 1 and the clear is request 2, so the load is skipped and only the clear runs.

I put the numbering in one helper that both setImageSource and Dispose go through, because the two have to share a single order. A simple "update already pending" flag for ImageUrl changes would collapse the three loads into one, but it would say nothing about Dispose. Having Dispose raise a cancel flag would go wrong the other way: a caller who disposes and then assigns "b.png" gets that picture today, and a lasting flag would suppress it. With one counter, the clear is request 1, the update is request 2, the clear is skipped, and the update clears Source itself before loading "b.png".

Keeping the DispatcherOperation and aborting it is the other candidate. I prefer the number because Dispose can currently be called from any thread, as it does nothing but queue work, and a stored operation would then have to be swapped safely between threads. Interlocked.Increment gives each request a distinct number without a lock. The comparison happens on the dispatcher thread and can be a plain read: if it misses a number just taken elsewhere, the older action merely runs as it does now, and the newer one still follows it. Only equality is tested, so wrapping of the counter does not matter either.

The newest request can never be skipped, since its own number is the one being compared against. It also needs nothing from the requests before it: an update starts by clearing Source, and a clear depends on nothing at all. That is why dropping the overtaken actions leaves the same final picture, provided loading a given URL gives the same outcome each time.

Two things do shift for an observer. The picture for a burst of changes now arrives with the last queued action instead of the first, so dispatcher work sitting between them can still see the previous Source for slightly longer. A URL that fails once and would succeed on a repeat no longer gets that accidental second try. I accept both, since the repeats were never a deliberate retry.

A test needs a running dispatcher and should count changes of Source. It should pin down that three assignments before the queue drains give one load of the last URL, that an assignment followed by Dispose ends with a null Source and no load, and that Dispose followed by a new URL ends with that URL's picture. Assignments separated by a drained queue should each still load. The comments describing the queued work also need to say that overtaken requests are skipped.

@@ -3,9 +3,11 @@
  * ImageUrl queues work on the control's Dispatcher that clears Source and, for a non-empty URL,
  * takes the shared cached frame from ImageSourceHelper; load errors are logged through ClientLog
  * instead of being thrown. Dispose only queues clearing Source and leaves the cached frame in
- * place.
+ * place. Queued work that a later ImageUrl change or Dispose has overtaken is skipped, so only
+ * the newest request touches Source.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,10 @@
             get { return (string)GetValue(ImageUrlProperty); }
             set { SetValue(ImageUrlProperty, value); }
         }
+
+        // Number of the newest request to change Source. It is raised when a request is made, not
+        // when it runs, so queued work can tell that a newer request is waiting behind it.
+        private int lastSourceRequest;
 
         private static void OnImageUrlPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -40,17 +46,36 @@
             System.Windows.Media.TextOptions.SetTextHintingMode(this, System.Windows.Media.TextHintingMode.Fixed);
         }
 
+        private void queueSourceRequest(Action change)
+        {
+            // Dispose may be called from another thread, so the number is taken atomically.
+            int request = Interlocked.Increment(ref lastSourceRequest);
+
+            // BeginInvoke defers the change, so Source changes after the caller returns, not
+            // during the call.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The newest request always runs and does not build on earlier ones, so an
+                // overtaken request can be dropped.
+                if (request != lastSourceRequest)
+                {
+                    return;
+                }
+                change();
+            }));
+        }
+
         private void setImageSource()
         {
-            // BeginInvoke defers the update, so Source changes after the property change handler
-            // returns, not during it.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            queueSourceRequest(new Action(() =>
             {
                 try
                 {
                     // Source is cleared first so that an empty URL, or one that fails to load,
                     // leaves no picture from the previous URL.
                     Source = null;
+                    // ImageUrl is read here, when the work runs. Only the newest request gets this
+                    // far, so a burst of changes loads the last URL once.
                     if (!string.IsNullOrEmpty(ImageUrl))
                     {
                         Source = ImageSourceHelper.GetImageSource(ImageUrl);
@@ -65,7 +90,9 @@
 
         public void Dispose()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // Goes through the same numbering as ImageUrl changes: a load still waiting in the
+            // queue is skipped, while a URL assigned after Dispose is shown.
+            queueSourceRequest(new Action(() =>
             {
                 Source = null;
             }));
